Only two object types can get a per-state background image; every other piece is always painted with state 0. Let code that sets up a piece's background texturing optionally decide the state index itself, so new multi-stage pieces can show their stages. Existing setups must paint as before.

SetTexture starts from a state index of 0 and overrides it for exactly two object types: HumanoidIced takes TexturingStatable.GetState(), and ObstacleThreePartsBreakable takes the piece's KickCounter. Whoever constructs the strategy has no say in this, because the constructor accepts only the configuration. A new piece with several visual stages therefore means another type check in this class.

I want the choice to be made at construction, so I add a second constructor that also takes a function from the piece to an int. Appending one more ObjectTypeEnum comparison would solve a single case and leave the same limit for the next. A list of types that use KickCounter would be narrower still, since HumanoidIced already shows that the index can come from somewhere else. The function receives the piece, which covers counters, and a caller can capture its configuration when the state lives there. The one-argument constructor stays and passes null, so Configurator, which builds this with just the configuration, needs no change.

Take a piece of some third type with KickCounter 2. Today its index is 0. With a selector that returns the piece's KickCounter it becomes 2, and without one it is still 0. An ObstacleThreePartsBreakable with KickCounter 2 yields 2 now and yields 2 afterwards when no selector is given. When one is given it wins for every type, including the two built-in ones, so the branches become a single if/else chain and the comment above them has to say so.

The selector runs each time a texture is painted, not once at construction, so it sees the piece's current state. It does not trigger a repaint by itself. Its result goes to the pool unchecked, as KickCounter does now, so the caller must return a state the pool has an image for. Tests should pin the index requested from the pool for both built-in types and a third type without a selector, and show that a supplied selector overrides all three.

@@ -4,6 +4,7 @@
  * colour is read from the piece itself, so both colour and background must be defined before
  * anything is drawn.
  */
+using System;
 using Assets.Scripts.Configuration.Interfaces;
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.GameObjects.BaseGameObjects;
@@ -16,12 +17,20 @@
     public class ColoredKickableBackgroundTexturable<T> : IBackgroundTexturable where T : PuzzleGameObject
     {
         public ColoredKickableBackgroundTexturable(IStrategyConfiguration<T> configuration)
+            : this(configuration, null)
+        {
+        }
+
+        // stateSelector picks the state index from the piece; null keeps the built-in rules.
+        public ColoredKickableBackgroundTexturable(IStrategyConfiguration<T> configuration, Func<T, int> stateSelector)
         {
             _configuration = configuration;
             _componentMain = _configuration.ComponentMain;
+            _stateSelector = stateSelector;
         }
 
         private readonly IStrategyConfiguration<T> _configuration;
+        private readonly Func<T, int> _stateSelector;
 
         public BackgroundTextureEnum BackgroundTexture
         {
@@ -44,13 +53,16 @@
                 if(color == ColorEnum.Undefined || backgroundTexture == BackgroundTextureEnum.Undefined)
                     return;
 
-                // State index: the TexturingStatable state for HumanoidIced, the piece's
-                // KickCounter for ObstacleThreePartsBreakable, and 0 for every other type. For
-                // example, a breakable obstacle with KickCounter 2 asks the pool for state 2.
+                // State index: whatever the state selector returns, if one was given. Otherwise
+                // the TexturingStatable state for HumanoidIced, the piece's KickCounter for
+                // ObstacleThreePartsBreakable, and 0 for every other type. For example, a
+                // breakable obstacle with KickCounter 2 then asks the pool for state 2.
                 var stateIndex = 0;
-                if (_configuration.Groupable.ObjectType == ObjectTypeEnum.HumanoidIced)
+                if (_stateSelector != null)
+                    stateIndex = _stateSelector(_componentMain);
+                else if (_configuration.Groupable.ObjectType == ObjectTypeEnum.HumanoidIced)
                     stateIndex = _configuration.TexturingStatable.GetState();
-                if (_configuration.Groupable.ObjectType == ObjectTypeEnum.ObstacleThreePartsBreakable)
+                else if (_configuration.Groupable.ObjectType == ObjectTypeEnum.ObstacleThreePartsBreakable)
                     stateIndex = _componentMain.KickCounter;
 
                 var objType = _configuration.Groupable.ObjectType;
